A country that is only partly filled in is shown badly. `DisplayValue` puts a bare ": " in front of the name when there is no three-letter code, even if the country has another code, and it leaves a dangling separator when the name is missing. `ImageIndex` also accepts negative numbers, which match no image. Incomplete countries should still be presentable: show the best code available (three-letter, then two-letter, then the plain code), use the separator only between two filled parts, and treat a negative image index as the default image. Labels of complete countries must not change.

`DisplayValue` is a single concatenation: `three_letter_code`, then ": ", then `_name`. It assumes both parts are filled. The comment above it already admits the weak spot, saying that the result begins with ": " when the three-letter code is still empty. That describes what happens, but it is hardly what anybody wants to read in a list of countries.

This is not an exotic state. The constructor taking `pname` and `pcode` stores only `_name` and `_code`, so every country built that way lacks a three-letter code until somebody sets one. With "France" and "FRA" passed in, the present getter gives ": France". The instance does hold a usable code, but the label never looks at it. The parameterless constructor is worse off: its label is just ": ", a separator between two empty strings.

The opposite gap exists too. With a three-letter code of "FRA" and an empty name, the result is "FRA: ", which looks like a truncated label. A null on either side behaves the same way, because string concatenation in C# treats null as empty. So nothing throws here; the flaw is purely that the separator is written without asking whether there is anything to separate.

The image index has a related problem. Its setter stores any integer, including negative ones. I know that the country manager uses this value directly to pick an entry from an image collection, and no collection has an entry at a negative position. A country carrying -1 therefore probably fails at the moment it is drawn, far from where the value came in. The class already has a sensible answer, since a new instance starts at 249.

For the label I want a clear order of preference. The three-letter code stays first, so complete countries read as they do today. The two-letter code comes next, because it is also a dedicated country code. The plain `code` comes last: it may be null, and its format is less certain from its name alone. With the order fixed, the two-argument example gives "FRA: France", and a country with "FR", "France" and no three-letter code gives "FR: France".

Once the code is chosen, the rest is a matter of the separator. If the name is missing, the label is the chosen code alone. If no code is filled, it is the name alone. If neither exists, it is an empty string. That turns ": " into an empty result for a fresh instance, and "FRA: " into "FRA". Only when both parts are present does ": " appear between them.

I count a part as missing when it is null, empty or made of white space only. A code of three spaces says no more than an empty one, and it would otherwise block the fallback. Filled parts are a different matter: I show them exactly as stored and do not trim or change case. A padded code is a question of data quality, and tidying it in the label would hide the difference between what is shown and what is compared elsewhere.

An alternative would be to let the two-argument constructor copy `pcode` into the three-letter field. I reject that. Callers elsewhere look countries up by `Three_letter_code` and hand it on as a club's country, so filling it from a code of unknown form would change matches and results beyond the display. The fallback belongs in the label, where it is only read. `Three_letter_code`, `Two_letter_code` and `code` keep returning what was stored.

For the negative index I also weigh throwing an exception from the setter. That would be strict, but it could stop a whole load over one missing picture, which is out of proportion for something purely visual. Storing the default keeps the country usable. After assigning -1 the property reads back 249, where today it reads back -1; assigning 0 or 12 stores 0 or 12 as before. That difference is visible to anyone who reads the value back, so the property has to document it.

I leave the upper end alone. How many images there are is decided by the collection and not by the country, so any limit written here would be a guess that goes stale when a picture is added. Zero has to stay valid as well, being the first position in a collection. The check is thus strictly on values below zero.

The number 249 would now be needed twice, once as the starting value of `imageIndex` and once in the setter. I give it a name so the two cannot drift apart, and move its short remark along with it. The separator gets a name as well, beside the image default. The choice of code goes into a small private method, which leaves the getter to deal only with how the parts are joined. None of this widens the public surface.

Several comments need attention. The one promising a leading ": " becomes false and must describe the new order and the empty cases. The opening description should say that missing parts are left out of the label. The note on `code` is still right about null, but should mention that the value can now appear in the label. The two-argument constructor deserves a word about the same thing, since it is the main beneficiary. It still has to be checked whether anything takes the label apart at the colon; I think that is unlikely, given that callers read `Name` and `Three_letter_code` directly.

A test should pin the unchanged case first: "FRA" with "France" gives "FRA: France", even when the other codes are filled too. Then come the fallbacks to the two-letter and plain codes, a white-space code being skipped, a name without any code, a code without a name, and a fresh instance giving an empty string. For the image, -1 should read back as 249, 0 as 0, and a country that never had an index assigned should still report 249. It is also worth asserting that reading the label after the two-argument constructor leaves `Three_letter_code` as it was.

@@ -3,7 +3,9 @@
  * three-letter codes, a number and an image index. The parameterless constructor keeps the field
  * defaults. The two-argument constructor sets only name and code. The six-argument one sets name,
  * continent fields, both letter codes and the number, and leaves code and ImageIndex at their
- * defaults. DisplayValue is built on each read from the stored fields.
+ * defaults. DisplayValue is built on each read from the stored fields and leaves out the parts
+ * that are missing, so a country that is only partly filled in can still be shown in a list. For
+ * the same reason ImageIndex never holds a negative value.
  */
 namespace SyneLin.DataModel
 {
@@ -18,7 +20,7 @@
         }
         /// <summary>
         /// The backing field _code has no initializer, so this returns null until a constructor or
-        /// the setter assigns it.
+        /// the setter assigns it. DisplayValue shows it when both letter codes are missing.
         /// </summary>
         public string code
         {
@@ -61,24 +63,55 @@
             set { country_number = value; }
         }
 
+        /// <summary>
+        /// Position of the country's image. A negative value matches no image, so the setter
+        /// stores the default image index instead. There is no upper check, because the number of
+        /// images is not known here.
+        /// </summary>
         public int ImageIndex
         {
             get { return imageIndex; }
-            set { imageIndex = value; }
+            set { imageIndex = value < 0 ? DefaultImageIndex : value; }
         }
 
         /// <summary>
         /// For example, three-letter code "FRA" and name "France" give "FRA: France". If the
-        /// three-letter code is still empty, the result begins with ": ".
+        /// three-letter code is missing, the two-letter code takes its place, and after that the
+        /// plain code. The separator only stands between two filled parts: without any code the
+        /// result is the name, without a name it is the code, and with neither it is empty.
         /// </summary>
         public string DisplayValue
         {
-            get { return three_letter_code + ": " + _name; }
+            get
+            {
+                string shownCode = GetShownCode();
+
+                if (string.IsNullOrWhiteSpace(_name))
+                {
+                    return shownCode;
+                }
+
+                if (shownCode.Length == 0)
+                {
+                    return _name;
+                }
+
+                return shownCode + DisplaySeparator + _name;
+            }
         }
        
         #endregion
 
         #region Devs
+        /// <summary>
+        /// Stands between code and name in DisplayValue when both are filled.
+        /// </summary>
+        private const string DisplaySeparator = ": ";
+        /// <summary>
+        /// Image used for a new country and in place of a negative index.
+        /// </summary>
+        private const int DefaultImageIndex = 249; // Mondes Monde
+
         private string _name = string.Empty;
 
         private string displayValue;
@@ -96,10 +129,32 @@
         /// Every new instance starts with this image index, since no constructor assigns it and
         /// only the ImageIndex setter changes it.
         /// </summary>
-        private int imageIndex = 249; // Mondes Monde
+        private int imageIndex = DefaultImageIndex;
 
 
 
+        #endregion
+
+        #region Affichage
+        /// <summary>
+        /// Returns the code to show in front of the name: the three-letter code, else the
+        /// two-letter code, else the plain code. Null, empty and blank codes are skipped. A filled
+        /// code is returned as stored. The result is empty, never null, if there is no code.
+        /// </summary>
+        private string GetShownCode()
+        {
+            if (!string.IsNullOrWhiteSpace(three_letter_code))
+            {
+                return three_letter_code;
+            }
+
+            if (!string.IsNullOrWhiteSpace(two_letter_code))
+            {
+                return two_letter_code;
+            }
+
+            return string.IsNullOrWhiteSpace(_code) ? string.Empty : _code;
+        }
         #endregion
 
        public csCountry()
@@ -107,6 +162,10 @@
            
 
         }
+        /// <summary>
+        /// Leaves both letter codes unset, so DisplayValue shows pcode in front of the name until
+        /// one of them is assigned.
+        /// </summary>
         public csCountry(string pname, string pcode)
         {
             _name = pname;
